The maximum size-density intercept that drives self-thinning can only be set on the model, so one value has to serve every stand that model handles. A dense plantation and a natural stand in the same run cannot carry different limits, and the basal area limit is always tied to the density one by a fixed margin. Let users set both intercepts for an individual stand, as optional inputs like the other stand inputs. Stands that leave them unset must keep today's behaviour, and the low-density exemption must follow whichever density intercept applies to the stand.

The stocking limits here have one tuning knob, `Model.ALine`. When it is positive, `GetStockingRelationship` writes it into the limit it returns, and `SelfThin` writes it into the density limit and writes it plus 0.10 into the basal area limit. When it is zero or negative, the limits keep whatever intercepts the builder gave them. Since the value lives on the model and not on the stand, it is probably shared by every stand in a run.

That is awkward because the stand is where site and treatment differences are recorded. The ingrowth and mortality code already branches on `stand.Management`, with plantations and clearcuts treated separately, so mixed runs are expected. Anyone who knows that one stand sits on a higher maximum density line can only move the line for all of them. The fixed 0.10 margin is a second restriction: the basal area limit cannot be calibrated without also moving the density limit.

I want two optional stand inputs, `MaxDensityALine` and `MaxBasalAreaALine`, declared next to `BGI` with the same `Commandable` and `DataBind` attributes. Zero means unset, which matches how the model value is already read through its `> 0.0` test. An auto-property starts at zero anyway, so a stand built in code without touching these inputs is unset too. A nullable double would state this more explicitly, but it would bring in a second convention, and I don't know that the command and binding layer accepts one.

The precedence rule belongs in one place. A private `EffectiveALine` returns the stand's density intercept when it is positive and `Model.ALine` otherwise, and both methods read it. Repeating the choice at each site would invite the worst outcome here: a stand whose reported stocking relationship uses one line while its thinning uses another. Assigning `Model.ALine` per stand before each call would avoid new inputs, but it would make results depend on processing order, so I reject it.

The low-density exemption needs care. `SelfThin` returns early when density is at most 10000 and basal area is at most 40 times the intercept, so that threshold has to use the effective value as well. Take a model intercept of 1.0 and a stand with density 3000 and basal area 45. Today the threshold is 40, so the stand goes on to be thinned. With a stand intercept of 1.2 the threshold becomes 48 and the method returns early. At basal area 50 it carries on, with 1.2 for density and 1.2 plus 0.10, or 1.3, for basal area. If `MaxBasalAreaALine` is also set to 1.25, the density limit stays at 1.2 and the basal area limit takes 1.25 exactly, with no margin added.

One consequence deserves a sentence in the option's description. With the model intercept at zero, the exemption threshold is zero, so a stand with any basal area is never exempt. Giving that stand a density intercept of 1.0 moves the threshold to 40 and makes the exemption reachable, just as a positive model value does now. The basal area input does not touch the exemption. It does apply on its own, though, so a stand can override that limit while the density limit keeps the builder's intercept. Negative and NaN inputs fail the `> 0.0` test and count as unset.

Two things outside this class still have to be checked. `base.SelfThin()` probably gets its limit through `GetStockingRelationship`; if it keeps the result between calls, an intercept changed mid-run would reach it late. I also expect the binding layer to fall back to `DefaultValue` when an input table has no such column, as the existing optional inputs suggest, but that should be confirmed with an older table.

Tests should pin that, with both inputs at zero, the limits and the exemption match the model-only results for a positive and for a zero model intercept. They should then cover a density intercept alone, a basal area intercept alone, and both together. One case should sit between the two exemption thresholds, such as basal area 45 above, because that is where a missed use of the model value would show. Another should check that two stands under one model keep separate limits.

@@ -53,6 +53,22 @@
 		[DataBind(DefaultValue = 3000)]
 		public double  BGI { get; set; }
 
+		/// <summary>Stand-level intercept of the maximum size-density line. Overrides the model-level ALine when greater than 0.
+		/// Also scales the basal area below which low density stands are exempt from self thinning. Default = 0 (not set).</summary>
+		[Commandable("Stand-level intercept of the maximum size-density line. Overrides the model-level ALine when greater than 0. \r\n                       Also scales the basal area below which low density stands are exempt from self thinning. Default = 0 (not set).")]
+		[DataBind(DefaultValue = 0)]
+		public double MaxDensityALine { get; set; }
+
+		/// <summary>Stand-level intercept of the maximum basal area line. Used as given when greater than 0,
+		/// else derived from the size-density intercept. Default = 0 (not set).</summary>
+		[Commandable("Stand-level intercept of the maximum basal area line. Used as given when greater than 0, \r\n                       else derived from the size-density intercept. Default = 0 (not set).")]
+		[DataBind(DefaultValue = 0)]
+		public double MaxBasalAreaALine { get; set; }
+
+		/// <summary>Gets the size-density intercept that applies to this stand: its own if set, else the model's.
+		/// A value of 0 or less leaves the default stocking lines unchanged.</summary>
+		private double EffectiveALine => (MaxDensityALine > 0.0) ? MaxDensityALine : Model.ALine;
+
 		protected override void Initialize()
 		{
 			District = 4;
@@ -65,16 +81,18 @@
 		protected override IStockingLimit GetStockingRelationship()
 		{
 			var limit = NewfoundlandStockingLineBuilder.GetMaxStandDensityRelationship_1cm(this);
-			if (Model.ALine > 0.0)
+			double aLine = EffectiveALine;
+			if (aLine > 0.0)
 			{
-				limit.ALine = Model.ALine;
+				limit.ALine = aLine;
 			}
 			return limit;
 		}
 
 		protected override void SelfThin()
 		{
-			if ((Density <= 10000.0) && (BasalArea <= 40.0 * Model.ALine))
+			double aLine = EffectiveALine;
+			if ((Density <= 10000.0) && (BasalArea <= 40.0 * aLine))
 			{
 				// Don't run self thinning if the stand is low density (e.g., exotic plantations).
 				return;
@@ -84,10 +102,15 @@
 
 			var sd = NewfoundlandStockingLineBuilder.GetMaxStandDensityRelationship_8p5cm(this);
 			var ba = NewfoundlandStockingLineBuilder.GetMaxBasalAreaRelationship(this);
-			if (Model.ALine > 0.0)
+			if (aLine > 0.0)
 			{
-				sd.ALine = Model.ALine;
-				ba.ALine = Model.ALine + 0.10;
+				sd.ALine = aLine;
+				ba.ALine = aLine + 0.10;
+			}
+			if (MaxBasalAreaALine > 0.0)
+			{
+				// An explicit basal area intercept replaces the derived one.
+				ba.ALine = MaxBasalAreaALine;
 			}
 
 			sd.Enforce(this);
